Requests to the copter travel over a radio link that loses messages, yet callers have no say in how often one is sent again. Writing rally points has a fixed resend limit, while reading them and getting or setting the home position give up after a single unanswered or failed try. Let callers choose the number of resends for all four, with today's counts as defaults. A home position the copter refuses must not be sent again, and a cancelled read must not be repeated. A rally point write that succeeds on its last permitted resend must also report success; today it reports failure.

The four operations here all send something to the copter and depend on an answer, but they treat a lost answer differently. WriteRallyPointsAsync sends everything again while the result's first item is false, with the limit written into the loop as the literal 3. ReadRallyPointsAsync asks once and hands back whatever came. GetHomePositionAsync and SetHomePositionAsync each send one command, wait up to millSeconds for the matching reply, and turn silence into null or false. On a lossy link one dropped packet is enough to fail three of the four, and the only remedy is for each caller to write its own loop.

I want one optional count with the same meaning everywhere: how many more times the request may go out after the first. I call it resendTimes. It defaults to 3 for the rally write and 0 for the other three, because those are the counts in force now. It goes last in each parameter list, so calls that pass a list, a token, a timeout or coordinates by position keep their meaning and still compile.

Turning the literal 3 into a parameter is not enough in the rally write, because the order of the checks is wrong. The loop tests tryCount > 3 before it looks at packetResult.Item1. When the limit is passed, the method returns false without ever reading the result of the last write it made.

Take four writes whose first items are false, false, false and true. The first write happens before the loop, and rounds 1, 2 and 3 each see false and resend. Round 4 holds the successful result, but 4 > 3 is tested first, so the caller is told the upload failed although the copter accepted it. With the success test first, round 4 sees true and returns true.

The same order would make a count of zero absurd. With resendTimes at 0, round 1 would find 1 > 0 and return false even when the very first write succeeded. So testing success before the limit is a condition for the option to work at all, as well as a correction for the default. It is the one result that changes for a caller who passes nothing new, and it changes only when the fourth write succeeds. The number of writes stays the same: at most four by default.

A null result from a rally write keeps its present meaning, which is to stop at once and return false. Only a result that exists and says false leads to a resend. I leave that alone because null probably marks a transfer that could not be carried out, as opposed to one that went wrong on the way, and repeating it is a separate decision.

For the rally read I put a loop after the first request. It runs only while the first item is false and tries remain, so at the default of 0 the condition fails on its first half and the method does what it does today. If the first read gives false and the second gives true with a list, a count of 1 returns the second pair, where today the caller gets the first. If all tries fail, the caller receives the last result.

The read takes a token, so cancellation matters there. Once the token is cancelled, another request is pointless and works against what the caller asked for. The loop therefore checks the token from cancellationTokenSource and stops when it is cancelled, returning the last result without throwing an exception of its own. I check that token and not the caller's because it is the one each request is given, and it should also show any time limit CreateTokenSor may set. Whether it sets one still has to be checked: if so, all the resends share that limit. A null read result fails on the Item1 access, as it does now.

For the home position I considered wrapping each method body in a loop. That would bury the message construction and the reply handling one level deeper and mix two concerns. The bodies already do exactly one try, so I keep them as private methods, RequestHomePositionOnceAsync and SendHomePositionOnceAsync, and let the public methods hold only the loop. Each try then takes a fresh sequence number, because the increment sits inside the single try.

Getting the home position needs no new signal between the two layers. A reply always becomes a Mission, and null means no reply or an exception while waiting, so null is precisely the case worth sending again. With millSeconds at 2000 and a count of 2, a first request that is lost and a second that is answered now give a Mission; with the default the method still returns null after the one lost request.

Setting it is different, because false currently covers two situations: the copter answered with a result other than 0, or nobody answered. Resending after a refusal would only repeat a command the copter has already turned down. The single try therefore returns bool?, with null for no answer and true or false for an actual reply. The public method passes any reply straight on and resends only on null. With a count of 2, a reply whose result is 4 gives false after one command, while silence followed by a result of 0 gives true after two.

Sending the set command again is safe in itself. The coordinates are the same each time, so if the first command arrived and only its reply was lost, the second sets the same home again. What I would still check is whether WaitMavlinkCmdCallback can accept a late reply to an earlier sequence number; if it cannot, the late reply is simply ignored and the next one decides.

Two limits deserve to be plain in the comments. Each try has its own wait, so three tries at 2000 ms can take about six seconds plus the sends. A wait that throws immediately also leads straight to the next send without a pause, but the count bounds that. A negative count behaves like 0 in all four methods, since every one makes its first request before comparing anything. An exception from SendMessageAsync while getting the home position still reaches the caller, because that send happens ahead of the try block.

A test should pin the rally write at its boundary: false three times then true returns true after four writes, false four times returns false after four, and a count of 0 with a successful first write returns true after one. For the home position it should check that a refusal produces one command whatever the count, that silence produces count plus one commands, and that the default produces one. For the read, cancelling during the first failed request should leave it as the only one sent.

@@ -71,10 +71,14 @@
 
         /// <summary>
         /// Writes the rally points and, while the result's first item is false, resends them all.
-        /// At most four writes go out in total, and a null result from any write returns false.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<bool> WriteRallyPointsAsync(List<IMission> locations)
+        /// At most resendTimes writes follow the first one, so four go out in total by default. The
+        /// result of the last write counts like any other, and a null result from any write returns
+        /// false.
+        /// </summary>
+        /// <param name="locations">The rally points to write.</param>
+        /// <param name="resendTimes">How many more writes may follow a failed first one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<bool> WriteRallyPointsAsync(List<IMission> locations, int resendTimes = 3)
         {
             // One token source from CreateTokenSor covers the first write and every resend.
             var cancellationTokenSource = this.CreateTokenSor();
@@ -87,13 +91,15 @@
 
             for (var tryCount = 1; ; ++tryCount)
             {
-                if (tryCount > 3)
+                // Success is tested before the limit, so that the last permitted write is not
+                // reported as a failure when it went through.
+                if (packetResult.Item1)
+                {
+                    return true;
+                }
+                else if (tryCount > resendTimes)
                 {
                     return false;
-                }
-                else if (packetResult.Item1)
-                {
-                    return true;
                 }
                 else
                 {
@@ -109,14 +115,29 @@
 
         /// <summary>
         /// Reads the rally points with a token source that CreateTokenSor makes from the caller's
-        /// token, and returns the read's success flag and list as a new tuple.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<Tuple<bool, List<IMission>>> ReadRallyPointsAsync(CancellationToken token = default(CancellationToken))
-        {
+        /// token, and returns the read's success flag and list as a new tuple. While the flag is
+        /// false, the read is repeated up to resendTimes more times, and the last result is returned.
+        /// </summary>
+        /// <param name="token">Cancels the read; no further read starts once it is cancelled.</param>
+        /// <param name="resendTimes">How many more reads may follow a failed first one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<Tuple<bool, List<IMission>>> ReadRallyPointsAsync(CancellationToken token = default(CancellationToken), int resendTimes = 0)
+        {
+            // One token source covers the first read and every repeat.
             var cancellationTokenSource = this.CreateTokenSor(token);
 
             var packetResult = await this.ReadMissionCoreAsync(MissionType.RallyPoint, cancellationTokenSource.Token);
+            for (var tryCount = 1; tryCount <= resendTimes && packetResult.Item1 == false; ++tryCount)
+            {
+                // After a cancellation the failed result stands; asking again would be pointless.
+                if (cancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                packetResult = await this.ReadMissionCoreAsync(MissionType.RallyPoint, cancellationTokenSource.Token);
+            }
+
             return Tuple.Create(packetResult.Item1, packetResult.Item2);
         }
 
@@ -252,8 +273,30 @@
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<Mission> GetHomePositionAsync(int millSeconds = 2000)
+        /// <summary>
+        /// Asks for the home position and, while no reply arrives, sends the request again. The
+        /// result is null when every try stays unanswered.
+        /// </summary>
+        /// <param name="millSeconds">How long each single try waits for its reply.</param>
+        /// <param name="resendTimes">How many more requests may follow an unanswered first one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<Mission> GetHomePositionAsync(int millSeconds = 2000, int resendTimes = 0)
+        {
+            for (var tryCount = 0; ; ++tryCount)
+            {
+                var home = await this.RequestHomePositionOnceAsync(millSeconds);
+                if (home != null || tryCount >= resendTimes)
+                {
+                    return home;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one home position request under its own sequence number and waits for the reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<Mission> RequestHomePositionOnceAsync(int millSeconds)
         {
             // The incremented sequence number is passed to WaitMavlinkCmdCallback together with
             // the command id.
@@ -276,7 +319,8 @@
             {
                 var resp = await this._internalCopter.WaitMavlinkCmdCallback(iSeq, (int)MavCmd.MAV_CMD_GET_HOME_POSITION, millSeconds);
                 // A reply becomes a Mission built from its result, progress, result_param1 and
-                // result_param2. No reply, or any exception while waiting, gives null.
+                // result_param2. No reply, or any exception while waiting, gives null, which
+                // GetHomePositionAsync takes as a reason to send the request again.
                 if (resp != null)
                     return new Mission(
                         null,
@@ -294,8 +338,41 @@
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<bool> SetHomePositionAsync(double latitude, double longitude, float altitude, int millSeconds = 2000)
+        /// <summary>
+        /// Sets the home position and, while no reply arrives, sends the command again. Any reply
+        /// ends the tries: true when the copter accepts the position, false when it refuses. The
+        /// result is also false when every try stays unanswered.
+        /// </summary>
+        /// <param name="latitude">Latitude of the new home position.</param>
+        /// <param name="longitude">Longitude of the new home position.</param>
+        /// <param name="altitude">Altitude of the new home position.</param>
+        /// <param name="millSeconds">How long each single try waits for its reply.</param>
+        /// <param name="resendTimes">How many more commands may follow an unanswered first one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<bool> SetHomePositionAsync(double latitude, double longitude, float altitude, int millSeconds = 2000, int resendTimes = 0)
+        {
+            for (var tryCount = 0; ; ++tryCount)
+            {
+                var accepted = await this.SendHomePositionOnceAsync(latitude, longitude, altitude, millSeconds);
+                // A refusal is an answer too, so it is passed on and not sent again.
+                if (accepted.HasValue)
+                {
+                    return accepted.Value;
+                }
+
+                if (tryCount >= resendTimes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one set-home command under its own sequence number. The result is null when no
+        /// reply arrives, otherwise whether the copter accepted the position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool?> SendHomePositionOnceAsync(double latitude, double longitude, float altitude, int millSeconds)
         {
             int iSeq = ++_mavlinkSeq;
             // param1 is 1, and the position goes in param2, param3 and param5. The coordinates are
@@ -314,7 +391,7 @@
             {
                 var resp = await this._internalCopter.WaitMavlinkCmdCallback(iSeq, (int)MavCmd.MAV_CMD_DO_SET_HOME, millSeconds);
                 // Success means the reply's result is 0; no reply, a timeout or any exception
-                // returns false.
+                // returns null, so that silence can be told from a refusal.
                 if (resp != null)
                     return resp.result == 0;
 
@@ -323,7 +400,7 @@
             {
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
